PassageException spells out the same bookkeeping several times. Each of its three read-only values is declared as both a private field and a property that only returns it, and every constructor stores the passage path for itself. A later change to how the exception is set up has to be repeated in each constructor and could easily miss one. Simplify the class so that state is declared once and set in one place. Public members and the values they report must stay the same. Callers with a severity and category but no underlying exception should be able to pass null there without a nullable warning.

The class carries three values: PassagePath, Severity and Category. Each one exists twice, as a private readonly field and as an expression-bodied property that does nothing but return that field. There is no validation, conversion or lazy work between the two, so the fields give a reader more names to follow without adding any behaviour. A get-only auto-property expresses the same thing: it can be assigned only during construction, and it is readable from outside exactly as before.

The constructors repeat themselves in a similar way. All three assign the path, and two of them pass the message and inner exception to the base class. Only the widest one sets severity and category; the other two leave those fields at null simply by not mentioning them. That is correct today, but the rule that an unspecified severity is null is only implied. If the path ever needed different treatment on the way in, three bodies would have to change together.

I want the five-parameter constructor to be the single place that assigns anything, with the two shorter ones delegating to it. It already accepts every piece of state the class has, so no extra private constructor or initialisation helper is needed. I considered folding the overloads into one constructor with optional parameters, but that would remove signatures that already compiled callers may bind to. Keeping all three overloads and chaining them gets rid of the duplication without that risk.

The one wrinkle is the shortest constructor, which has no inner exception to hand over. The widest constructor declares that parameter as a non-nullable Exception, so passing null would trigger a nullable warning. I could silence it with a null-forgiving operator, but that would hide a value the constructor really does receive. Declaring the parameter as Exception? is more honest, and the base Exception constructor accepts a null inner exception anyway. It is a widening of the annotation only: callers passing a real exception compile as they do now, and those with a severity but no cause no longer need a workaround. The parameter's documentation should say that null is allowed. The three-parameter constructor keeps its non-nullable annotation, since its purpose is to wrap a cause.

Take new PassageException("intro/start", "Missing title"). At present it calls base(message) and stores the path, so PassagePath is "intro/start", Message is "Missing title", and Severity, Category and InnerException are all null. With chaining it reaches the base class through the overload that takes a message and an inner exception, with null for the latter. The standard Exception class treats that the same as having no inner exception, so all five values come out identical. With an InvalidOperationException as a third argument, InnerException is that same instance under both forms, and severity and category are null, now because the chained call says so.

Severity and Category stay typed as object?, and PassagePath stays string? even though every constructor asks for a non-null string. Tightening any of these could produce new warnings or errors for consumers, and it is a separate decision from removing repetition. What does disappear is the set of private field names. Ordinary callers cannot reach those; only code that reflects over private fields by name would notice, which is probably nobody, though a quick search for the names would settle it.

Tests should pin down the public results of each constructor, not the way they delegate. For the two-argument form, I would check the path and message and that the other three properties are null. For the three-argument form, I would check that the inner exception is the same reference and that severity and category are null. For the full form, I would pass distinct severity and category objects, so that swapping the two would fail, and add a case with a null inner exception that still keeps both. Together these cover every route into the shared constructor.

@@ -5,26 +5,20 @@
 /// </summary>
 public class PassageException : Exception
 {
-    private readonly string? _passagePath;
-
     /// <summary>
     /// Gets the identifier or path of the Passage that caused the exception.
     /// </summary>
-    public string? PassagePath => _passagePath;
-
-    private readonly object? _severity;
+    public string? PassagePath { get; }
 
     /// <summary>
     /// Gets the severity level of the exception.
     /// </summary>
-    public object? Severity => _severity;
-
-    private readonly object? _category;
+    public object? Severity { get; }
 
     /// <summary>
     /// Gets the category that describes the nature of the exception.
     /// </summary>
-    public object? Category => _category;
+    public object? Category { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PassageException"/> class with the specified error message and Passage path.
@@ -32,9 +26,8 @@
     /// <param name="passagePath">The path or identifier of the Passage associated with the exception.</param>
     /// <param name="message">The error message that describes the exception.</param>
     public PassageException(string passagePath, string message)
-        : base(message)
+        : this(passagePath, message, null, null, null)
     {
-        _passagePath = passagePath;
     }
 
     /// <summary>
@@ -43,9 +36,9 @@
     /// <param name="passagePath">The path or identifier of the Passage associated with the exception.</param>
     /// <param name="message">The error message that describes the exception.</param>
     /// <param name="innerException">The exception that caused the current exception.</param>
-    public PassageException(string passagePath, string message, Exception innerException) : base(message, innerException)
+    public PassageException(string passagePath, string message, Exception innerException)
+        : this(passagePath, message, innerException, null, null)
     {
-        _passagePath = passagePath;
     }
 
     /// <summary>
@@ -53,14 +46,14 @@
     /// </summary>
     /// <param name="passagePath">The path or identifier of the Passage associated with the exception.</param>
     /// <param name="message">The error message that describes the exception.</param>
-    /// <param name="innerException">The exception that caused the current exception.</param>
+    /// <param name="innerException">The exception that caused the current exception, or <c>null</c> if there is none.</param>
     /// <param name="severity">The severity level of the exception.</param>
     /// <param name="category">The category that describes the nature of the exception.</param>
-    public PassageException(string passagePath, string message, Exception innerException, object? severity, object? category)
+    public PassageException(string passagePath, string message, Exception? innerException, object? severity, object? category)
         : base(message, innerException)
     {
-        _passagePath = passagePath;
-        _severity = severity;
-        _category = category;
+        PassagePath = passagePath;
+        Severity = severity;
+        Category = category;
     }
 }
